Forced-ad coins can be lost or paid twice. The game is saved when a forced video starts, before the player has watched it. The coins are added later, when the video completes, and nothing saves them. A player who closes the game right after watching can lose the reward, which is the very case the existing save comment warns about. Also, every "forced_ad" completion pays, even when no forced video is waiting to be paid. Each forced video that is actually requested should pay exactly once, and that credit should be saved straight away.

Today a ForcedAdTime signal counts toward the config entry for the player's next level. When `Frequency` is positive, the counter has reached it and `HasRewardVideo` is true, `HandleForcedAdTime` does three things in order. It resets `_forcedAdCounter` to 0, calls `ShowAd` and calls `this._saveManager.Save(false, false)`. The Russian comment above that save says progress must be saved, because otherwise a player who force-closes the game right after watching may end up with an unsaved game.

The save is placed at the moment the video is requested, not after it is watched. The reward comes later. `HandleCustomSourceRvComplete` runs when the ad manager reports completion for the "forced_ad" source. It queues the thanks window and then calls `this._playerWallet.Add(...)` with `this._reward` coins. No save follows that credit. The only save in this controller has already run, before the coins existed. So the case the comment guards against is the case it misses: the player watches, the coins go into the wallet, the player closes the game, and the coins are probably gone on the next start. The only exception would be if the wallet or some periodic save persists them on its own, and I should not rely on that here.

The second weakness is in the same handler. It pays whenever the completed source equals `ForcedAdSource`, whether or not this controller currently has a forced video outstanding. Nothing in this handler stops one video's completion from being paid more than once. If the ad manager relays such a duplicate, the player gets the thanks window twice and twice the coins. Once I add a save after the credit, a duplicate would also be saved for good, so the two problems belong together. The goal is one credit per requested forced video, and that credit is saved.

I considered moving the existing save from `HandleForcedAdTime` to the completion handler. That would drop something useful. The early save records the counter reset, so a player who kills the game during the video does not get the same forced ad again on the next launch. That save stays, and its comment is reworded to say what it actually protects: the counter reset, not the watched video. The Russian comment moves to the completion handler, because that is where its reasoning applies. A second `Save(false, false)` call goes there, after the wallet credit, with the same arguments as the existing call.

For the once-only payment I considered a counter of outstanding requests. Each show would increment it and each paid completion would decrement it. The trouble is a skipped or failed video, which has no completion event this controller can see. Such a video would leave a stale count behind, and stray completions could pay out later. A single boolean fits better. A newly requested forced video always makes the next completion payable, and a payment consumes that permission. I call it `_isForcedAdRewardPending`. It is a private field next to `_forcedAdCounter` and `_reward`, with a summary comment in the same style.

The flag is set inside `ShowAd`, inside the existing `HasRewardVideo` check, because that is the only place where a forced video is really requested. It is set before `ShowRewardVideo(ForcedAdSource)` is called. If an ad manager, for example an editor stub, raises completion synchronously from inside that call, the flag is already true and the payment goes through. Setting it after the call would lose that reward.

In the completion handler the check comes first, inside the `ForcedAdSource` branch. If nothing is pending, the handler returns without creating the scenario, crediting coins or saving. If a reward is pending, the flag is cleared before any other work, so a re-entrant or repeated callback during the rest of the handler cannot pay again. After that the window is queued and coins are added as now. The window still receives the balance read before the credit, together with `_reward`, as the existing comment says. Then the game is saved.

Here is an example with Frequency 3, ads enabled and a video ready on the third signal. Currently the third signal resets the counter to 0, requests the video and saves. If the ad manager then reports "forced_ad" completion twice, the wallet gets `2 * _reward` coins, two thanks windows are queued and nothing is saved afterwards. With the change, the third signal sets the flag, requests the video and saves the reset counter. The first completion clears the flag, queues one window, adds `_reward` coins and saves. The second completion finds the flag false and does nothing.

A second example is a completion when no forced video was requested in this session, for instance a late callback left over from earlier. Today it pays `_reward` coins. With the change it pays nothing, because the flag starts false and only `ShowAd` sets it.

There are edge cases. A skipped video leaves the flag true until the next forced video replaces it. A stray "forced_ad" completion in that gap would still pay once, which is no worse than today and limited to a single payment. The flag is deliberately not written in `HandleBeforeSaving`. The completion of a video started before a restart cannot arrive after it, and adding a new key would change the saved data for nothing. `HandleForcedAdTime` keeps counting while a reward is pending, so the frequency behaviour and the existing comments about counting without a ready video stay true. When `_reward` is 0 the flow is the same, except that zero coins are added and saved.

Besides the field, the two handlers and `ShowAd`, the summary comment at the top of the file needs updating. It currently says completion "adds the reward coins". It should also say that a completion pays only for a requested video and that the credit is saved. A test should use a fake ad manager and a fake save manager and pin down four things. First, one forced show followed by two completions credits the wallet once and saves twice: once at show time and once after the credit. Second, a completion with no prior show credits nothing and does not save. Third, a completion raised synchronously inside `ShowRewardVideo` is paid. Fourth, a completion for any other source is still ignored.

@@ -2,8 +2,9 @@
  * Shows a rewarded video at forced points during match-3 play and pays coins when the video
  * finishes. Each ForcedAdTime signal counts toward the frequency of the config entry for the
  * player's next level; reaching that frequency resets the counter, shows the video and saves.
- * Completion of the forced source queues a thanks window that waits for the HUD or the match-3
- * window and then adds the reward coins. The counter is persisted through the save and load
+ * Completion of the forced source pays only once per requested video: it queues a thanks window
+ * that waits for the HUD or the match-3 window, adds the reward coins and saves right away so the
+ * coins survive the game being closed. The counter is persisted through the save and load
  * events, and the reward amount comes from server variables.
  */
 using System;
@@ -47,6 +48,13 @@
         private int _forcedAdCounter;
         private int _reward;
 
+        /// <summary>
+        /// True from the moment a forced video is requested until its completion has been paid.
+        /// A completion that arrives while this is false was not requested by this controller or
+        /// has already been paid, and gives no coins.
+        /// </summary>
+        private bool _isForcedAdRewardPending;
+
         #endregion
 
         public ForcedAdController(IAdManager adManager, IForcedAdConfig forcedAdConfig,
@@ -88,6 +96,14 @@
         {
             if (e.SomeObject == ForcedAdSource)
             {
+                // Pays once per requested video: a repeated or unrequested completion is ignored.
+                if (!this._isForcedAdRewardPending)
+                    return;
+
+                // Cleared before anything else so that a completion raised again while this
+                // handler runs cannot pay a second time.
+                this._isForcedAdRewardPending = false;
+
                 // The window receives the coin balance read before the reward is added below.
                 var scenario = this._poolManager.Create<ShowWindowScenario>(LogicAtomWindow.THANKS_FOR_WATCHING_WINDOW,
                     new System.Collections.Generic.Dictionary<TypeOfParam, object>
@@ -101,6 +117,9 @@
                 // the match-3 window is on top.
                 this._scenariosQueue.AddScenario(new ExtendedScenario(scenario, this._poolManager.Create<TopWindowsCondition>(new System.Collections.Generic.List<LogicAtomWindow>{ LogicAtomWindow.HUD, LogicAtomWindow.MATCH3_WINDOW })));
                 this._playerWallet.Add(CurrencyItemsHelper.FromCoins(this._reward), new CurrencyDiffMetaData(ForcedAdSource), true);
+
+                //обязательно сохранить прогресс иначе если пользователь принудительно закроет игру практически сразу после просмотра видоса то игра может не сохраниться
+                this._saveManager.Save(false, false);
             }
         }
 
@@ -143,7 +162,9 @@
                     this._forcedAdCounter = 0;
                     ShowAd();
 
-                    //обязательно сохранить прогресс иначе если пользователь принудительно закроет игру практически сразу после просмотра видоса то игра может не сохраниться
+                    // Stores the reset counter so that closing the game while the video plays does
+                    // not bring the same forced ad back on the next start. The coins are saved
+                    // separately once the video completes.
                     this._saveManager.Save(false, false);
                 }
             }
@@ -153,6 +174,8 @@
         {
             if (this._adManager.HasRewardVideo)
             {
+                // Set before the request so that a completion raised at once is still paid.
+                this._isForcedAdRewardPending = true;
                 this._adManager.ShowRewardVideo(ForcedAdSource);
             }
         }
